A lord has four personal attributes (faith, bravery, wits and charisma), but after creation nothing in the game can change them. The constructor sets each to 50, and only loading a save writes them again. Reputations, by contrast, can be raised and lowered by game events. Events should be able to raise or lower each attribute in the same way. The value must stay between 0 and 100. The player should be told by how much the attribute actually changed, not by how much was requested. Negative amounts should be refused.

Right now the four attribute fields, faith, bravery, wits and charisma, are written in exactly two places: the constructor, which sets them all to 50, and Load, which reads them back from a save. The public side has only the read-only properties Faith, Bravery, Wits and Charisma. So a lord's attributes are frozen for the whole game. Manor can push the secular and clerical reputations up and down through IncreaseSecularReputation, DecreaseClericalReputation and the rest, but it has nothing comparable for the attributes, even though they sit right beside the reputations in the class.

The obvious way in is to follow the reputation methods, with an Increase and a Decrease per value. Naming each one after its attribute, for example IncreaseFaith, DecreaseFaith, IncreaseBravery and so on up to DecreaseCharisma, keeps them in line with the existing Increase/Decrease naming and spares callers a new enum or attribute selector. That is eight small public methods. Each one is a single assignment that hands the current field value, the amount and a message prefix to a shared private helper. One helper raises and one lowers, so the clamping and messaging logic lives in one place.

I do not want to copy the reputation semantics wholesale, though. The doc comments on the reputation methods admit two quirks. Increases are capped at 100 but decreases have no floor, so a reputation can fall below zero. And the message reports the requested amount rather than the real change, so at 95 an increase of 10 says 10 but leaves 100. For attributes that start at 50 and are meant as a 0 to 100 scale, both quirks would be wrong from day one. So the new helpers clamp in both directions, and they report the difference between the old and the new value.

The bounds get two private constants, MinAttribute at 0 and MaxAttribute at 100, placed next to the fields. That keeps the numbers out of the helper bodies and makes the range obvious to whoever reads the field block. I am deliberately not touching the reputation methods or their literal 100. Their behaviour is documented and Manor relies on it as is, and changing it is a separate decision.

The raising helper computes the result as the larger of the current value and the smaller of current plus amount and MaxAttribute. The lowering helper mirrors it: the smaller of the current value and the larger of current minus amount and MinAttribute. I do the inner sum in long. Otherwise an absurd amount such as int.MaxValue would overflow, wrap negative and make an increase silently do nothing. The outer Math.Max or Math.Min against the current value matters for values loaded from a save that already lie outside 0 to 100. Load reads whatever integers are stored, and I leave that alone because the stored format and its readers must not change. With the guard, an increase can never lower such a value and a decrease can never raise it. An increase on a loaded 120 simply leaves 120 rather than snapping it down to 100 and then announcing a decrease. The final cast back to int is safe because the result always lies between the current value and one of the bounds.

Negative amounts are the other edge. With the guard above, IncreaseFaith(-5) would quietly do nothing, which hides a caller bug. The constructor already throws ArgumentException for a bad argument, so the helpers do the same with the message "Amount cannot be negative". The reputation methods accept negative numbers without complaint, and they stay as they are. The stricter rule only applies to the new attribute methods.

For the message I keep the same rule the reputation methods use: only when World.ActiveWorld.Player is this lord does World.ActiveWorld.Message get called, so other lords change silently. I add one more condition: nothing is said when the value did not move, for example an increase on a lord already at 100. Because of the short-circuit, World.ActiveWorld is not even touched in that case. Each public method passes its own full prefix, such as "Your faith increases by " or "Your wits decrease by ", instead of a bare attribute name. That way the helper never has to care about the plural verb for wits.

Two examples make the difference concrete. A player lord at the starting faith of 50 who gets IncreaseFaith(10) ends at 60 and sees "Your faith increases by 10". Today the same event has no way to happen at all, since faith stays 50 forever. Now take a lord with charisma 95 who gets IncreaseCharisma(10). The value becomes 100 and the message reads "Your charisma increases by 5". A reputation at 95 given the same 10 would announce 10. At the low end, bravery 3 with DecreaseBravery(10) ends at 0 and reports "Your bravery decreases by 3", where a reputation would have gone to -7.

Nothing else in the file has to change. Save and Load keep writing and reading the same nine values in the same order, and the constructor still starts every attribute at 50. The properties stay read-only, so outside code still cannot write an attribute directly. It has to go through the new methods and therefore through the clamp. The existing callers keep compiling and behaving exactly as before: GUIThread constructing a lord by name, GlobalArea drawing the reputations, Manor adjusting reputations and saving and loading its owner, and the tests reading Score and OrderRelation.

Wiring the new methods into events, for instance Manor raising bravery after a won fight, is the obvious next step. It belongs to those callers, not to this class, so I leave it for later. Those callers also still have to be checked for the right amounts.

A test should pin down both bounds and the messaging. Increasing from 50 by 10 gives 60; from 95 by 10 gives 100; decreasing from 3 by 10 gives 0. A lord with no room left produces no message. A negative amount throws ArgumentException and leaves the value unchanged. A value loaded above 100 is not lowered by an increase. Since the helpers touch World.ActiveWorld whenever a value actually changes, just like the reputation methods, such tests probably need an active world set up, as the existing world tests most likely already do. A lord that is not the player should change without any message, and that is worth a case too.

Finally, the int.MaxValue case deserves its own assertion. IncreaseWits(int.MaxValue) from 50 must land on 100, not stay at 50, which is exactly the wrap-around the long arithmetic guards against.

@@ -14,6 +14,9 @@
 		private int secularReputation;	// Weltliches Ansehen
 		private int clericalReputation;	// Klerikales Ansehen
 		private OrderRelation orderRelation;	// Beziehung zum Orden
+
+		private const int MinAttribute = 0;		// Untergrenze der Eigenschaften
+		private const int MaxAttribute = 100;	// Obergrenze der Eigenschaften
     
 		// -------------------------------
 		public Lord(string name)
@@ -134,6 +137,50 @@
 		}
 
 		/// <summary>
+		/// Attributes are kept between MinAttribute and MaxAttribute. The message reports the
+		/// actual change, and nothing is reported when the value does not move.
+		/// </summary>
+		public void IncreaseFaith(int amount)
+		{
+			this.faith = RaiseAttribute(this.faith, amount, "Your faith increases by ");
+		}
+
+		public void DecreaseFaith(int amount)
+		{
+			this.faith = LowerAttribute(this.faith, amount, "Your faith decreases by ");
+		}
+
+		public void IncreaseBravery(int amount)
+		{
+			this.bravery = RaiseAttribute(this.bravery, amount, "Your bravery increases by ");
+		}
+
+		public void DecreaseBravery(int amount)
+		{
+			this.bravery = LowerAttribute(this.bravery, amount, "Your bravery decreases by ");
+		}
+
+		public void IncreaseWits(int amount)
+		{
+			this.wits = RaiseAttribute(this.wits, amount, "Your wits increase by ");
+		}
+
+		public void DecreaseWits(int amount)
+		{
+			this.wits = LowerAttribute(this.wits, amount, "Your wits decrease by ");
+		}
+
+		public void IncreaseCharisma(int amount)
+		{
+			this.charisma = RaiseAttribute(this.charisma, amount, "Your charisma increases by ");
+		}
+
+		public void DecreaseCharisma(int amount)
+		{
+			this.charisma = LowerAttribute(this.charisma, amount, "Your charisma decreases by ");
+		}
+
+		/// <summary>
 		/// The message reports the requested amount, not the change after the cap. At 95, an
 		/// increase of 10 reports 10 but leaves 100.
 		/// </summary>
@@ -172,5 +219,41 @@
 					
 			clericalReputation -= reputation; 
 		}
+
+		/// <summary>
+		/// Raises an attribute by a non-negative amount up to MaxAttribute. A value that is
+		/// already above the cap is never lowered.
+		/// </summary>
+		private int RaiseAttribute(int current, int amount, string message)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentException("Amount cannot be negative");
+			}
+			int raised = (int)Math.Max(current, Math.Min((long)current + amount, MaxAttribute));
+
+			if(raised != current && World.ActiveWorld.Player == this)
+				World.ActiveWorld.Message(message + (raised - current));
+
+			return raised;
+		}
+
+		/// <summary>
+		/// Lowers an attribute by a non-negative amount down to MinAttribute. A value that is
+		/// already below the floor is never raised.
+		/// </summary>
+		private int LowerAttribute(int current, int amount, string message)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentException("Amount cannot be negative");
+			}
+			int lowered = (int)Math.Min(current, Math.Max((long)current - amount, MinAttribute));
+
+			if(lowered != current && World.ActiveWorld.Player == this)
+				World.ActiveWorld.Message(message + (current - lowered));
+
+			return lowered;
+		}
 	}
 }
